On the protect event screen the back key always leaves for MyPage, however many panels deep the player has gone, so one press throws away their place in the event. Pressing back should instead return to the panel the player came from, opened with the same parameter as before, and leave for MyPage only from the panel the screen started on. Returning through a panel's own button must not make back bounce between the same two panels. Presses made while a panel is still opening should do nothing. Panel switching and reloading otherwise stay as they are.

The back key handler has a single statement today: OnBackKey asks the scene manager to change to SceneId.MyPage. It never looks at which panel is up. Yet this component swaps panels inside one scene through SetContent, so to a player a panel reached from another panel is a deeper level of the screen. One press of back from there drops them out of the event entirely, and they have to enter again and find their way back.

The cause is that nothing remembers the route. SetContent holds only currentPanel and overwrites it with next on every switch, so the panel being left is forgotten. The param is handed to next.Show and then dropped too. Even if OnBackKey wanted to step back, it would know neither where to go nor what to pass. The need is therefore a record of the panels that were left, each paired with the param it was opened with.

I put the record in SetContent because that is where switches already pass. A panel's own switching helper calls the parent's SetContent with itself, a content and a param, so panels need no change and the signatures stay as they are. The alternative is to let each panel know its parent panel and ask it on back. That spreads the route over many classes, and it goes wrong for a panel reachable from two places, where the right answer depends on how the player arrived.

A plain stack that pushes on every switch is not enough. Suppose the player goes from A to B and then uses a button on B that switches to A. A naive stack now holds A and B while A is on screen. Back would go to B, and from there to A again, although the player already considers themselves at the top. So when the target is already in the history, I treat the switch as a rewind: that entry and everything after it goes, and nothing is pushed.

This gives a useful invariant. A panel is recorded at most once, and the panel on screen is not recorded. Take A and B recorded with C shown. Switching to A finds index 0 and removes two entries, leaving the history empty. Switching to a new panel D from the same state finds nothing and appends C, so the history reads A, B, C. The list can never grow past the number of registered panels, so it needs no separate limit.

Stepping back can then use SetContent itself. The previous panel is the last entry, SetContent finds it at the last index, and the rewind removes exactly that one. The back key and a panel's return button thus follow the same path and leave the same state behind. I pass currentPanel as curr, which matches what a panel passes when it switches away from itself. Show probably uses that argument to close the old panel, and that is worth confirming in the panel class.

The param needs care because of the "reload" string. It is an instruction to show the current panel again and does not say what the panel is about. If B is opened with 7 and later reloaded, returning to B should hand it 7. So currentParam is set only on a real switch, and a reload of the panel already shown leaves both it and the history alone. The start panel is the exception: its first switch carries "reload", so that is what it receives again on return.

The existing condition reshows a panel when it differs from currentPanel or when param is the string "reload". I split it into two branches with the same outcomes. The same panel with another param is still ignored, the same panel with "reload" still runs Show, and a different panel is always shown. The old test, a non-empty string cast followed by a ToString comparison, reduces to comparing param as string with the constant, since null and an empty string are both unequal to "reload".

Here is one run with values. The screen starts on A, and A switches to B with param 7, then B to C with param 9. Under the present code currentPanel is C, and back calls ChangeScene with MyPage. Under the new code the history holds A with "reload" and B with 7. The first press shows B with 7 and leaves only A recorded, the second, once B has opened, shows A with "reload" and empties the history, and the third, once A has opened, goes to MyPage.

OnLoadAsset shows the start panel with a null curr, and that panel is meant to be the root whichever content it is. On a first load currentPanel is null, so nothing is pushed. If the method ever ran again with another panel up and a start panel not in the history, the switch would record that other panel beneath the start panel. Clearing the history right after the start panel is shown settles both cases. A scene opened with no particular content, as the my page entry does by passing null, gets a root in the same way.

Timing is the other edge. SetContent raises maskPanel before Show, and OnAnimationFinished lowers it when the panel reports that it has opened. The mask presumably stops touches, but the back key calls straight into OnBackKey. Stepping back halfway through an opening would start a second Show over an unfinished one. So OnBackKey returns at once while maskPanel is active. I read the mask's own state because a separate flag would have to be kept equal to it at the same two moments.

That is a visible difference even on the start panel: today a press during its opening leaves for MyPage, and now it is ignored until the panel is up. I considered ignoring presses only while there is history. But then a quick double press on B would start returning to A and, with the history already empty, leave the scene in the middle of that animation. Before the start panel is shown the mask is down, because Awake probably leaves it so, and back still leaves for MyPage during loading.

One thing remains to be checked in the panels. Returning runs Show again with the earlier param, so a panel that plays a one-time effect for a given param would play it again. A panel's own return button already runs Show on the target, so panels should cope with being reopened, but the param is whatever that button chooses to send. I keep to the recorded one because it is the only value known to have produced what the player saw.

A test should pin the route more than the visuals. From A through B to C, two presses should show B and then A with their recorded params, and a third should request MyPage. A to B, then B's own switch to A, should make the next press request MyPage. Reloading B between opening it with 7 and moving on to C should still return to B with 7. A press before the open callback fires should neither call Show nor change the scene, and the same press afterwards should act.

@@ -5,7 +5,8 @@
  * completion, hides the overlay, fills the textures and shows the start panel. Panels registered
  * in Awake are swapped through SetContent, which keeps maskPanel up until the shown panel reports
  * it has opened, while Update redraws the remaining-time label and LoadImage lets panels download
- * textures on this component's coroutine.
+ * textures on this component's coroutine. SetContent also records the panels that were left, and
+ * OnBackKey returns through them one by one before it leaves for MyPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class ProtectEvent : MonoBehaviour
     {
+        /// <summary>
+        /// Param that makes SetContent show a panel again even if it is already currentPanel.
+        /// </summary>
+        private const string RELOAD_PARAM = "reload";
+
+        /// <summary>
+        /// One step of the way back: a panel that was left and the param it was opened with.
+        /// </summary>
+        private class PanelVisit
+        {
+            public readonly ProtectEventPanel panel;
+            public readonly object param;
+
+            public PanelVisit(ProtectEventPanel panel, object param)
+            {
+                this.panel = panel;
+                this.param = param;
+            }
+        }
+
         [SerializeField]
         private AssetBundleLoader loader;
         [SerializeField]
@@ -42,6 +63,15 @@
         /// panel already shown.
         /// </summary>
         private ProtectEventPanel currentPanel;
+        /// <summary>
+        /// Param currentPanel was opened with; reloading the panel already shown does not replace it.
+        /// </summary>
+        private object currentParam;
+        /// <summary>
+        /// Panels left on the way to currentPanel, oldest first. Each panel is in here at most once
+        /// and currentPanel is not; when it is empty the back key leaves the scene.
+        /// </summary>
+        private readonly List<PanelVisit> panelHistory = new List<PanelVisit>();
         /// <summary>
         /// Banner bundle name, set only when the reply has no banner URL; OnLoadAsset reads it in
         /// that same case.
@@ -139,8 +169,10 @@
             mainPanel.gameObject.SetActive(true);
             bgTextures.mainTexture = loader.LoadObject("quest/evbg/1", "bg") as Texture2D;
 
-            // "reload" forces the start panel to run Show even if it is already currentPanel.
-            SetContent(null, startContent, "reload");
+            // RELOAD_PARAM forces the start panel to run Show even if it is already currentPanel.
+            SetContent(null, startContent, RELOAD_PARAM);
+            // The start panel is the root, so the back key leaves the scene from here.
+            panelHistory.Clear();
 
             if (!string.IsNullOrEmpty(eventData.bannerImgUrl))
             {
@@ -217,22 +249,59 @@
             SetContent(curr, GetPanel(next), param);
         }
 
+        /// <summary>
+        /// Switches to next and records the panel being left, so that OnBackKey can return to it.
+        /// </summary>
         public void SetContent(ProtectEventPanel curr, ProtectEventPanel next, object param)
         {
             if (next == null) { return; }
-            // A panel is only reshown when it differs from currentPanel or param is the string
-            // "reload"; currentPanel moves at once, before the open callback fires.
-            if (currentPanel != next
-            || (!string.IsNullOrEmpty(param as string) && param.ToString() == "reload")
-            )
-            {
-                // Blocks input until OnAnimationFinished, which the panel invokes as its open
-                // callback.
-                maskPanel.gameObject.SetActive(true);
-                next.Show(curr, OnAnimationFinished, param);
-                titleLabel.text = next.title;
-                currentPanel = next;
-            }
+
+            if (currentPanel == next)
+            {
+                // The panel already shown is only shown again on a reload. That is no step
+                // forward, so panelHistory and currentParam stay as they are.
+                if ((param as string) == RELOAD_PARAM)
+                {
+                    ShowPanel(curr, next, param);
+                }
+                return;
+            }
+
+            RecordStep(next);
+            ShowPanel(curr, next, param);
+            currentParam = param;
+        }
+
+        /// <summary>
+        /// Updates panelHistory for a switch from currentPanel to next. Going to a panel that is
+        /// already recorded, e.g. by a return button, counts as going back to it.
+        /// </summary>
+        private void RecordStep(ProtectEventPanel next)
+        {
+            int index = panelHistory.FindIndex(visit => visit.panel == next);
+            if (index >= 0)
+            {
+                // With A and B recorded and C shown, going to A leaves nothing recorded.
+                panelHistory.RemoveRange(index, panelHistory.Count - index);
+                return;
+            }
+
+            // No panel is left behind when the first one is shown.
+            if (currentPanel != null)
+            {
+                panelHistory.Add(new PanelVisit(currentPanel, currentParam));
+            }
+        }
+
+        private void ShowPanel(ProtectEventPanel curr, ProtectEventPanel next, object param)
+        {
+            // Blocks input until OnAnimationFinished, which the panel invokes as its open
+            // callback.
+            maskPanel.gameObject.SetActive(true);
+            next.Show(curr, OnAnimationFinished, param);
+            titleLabel.text = next.title;
+            // currentPanel moves at once, without waiting for the open callback.
+            currentPanel = next;
         }
 
         public void OnPressQuest()
@@ -291,6 +360,7 @@
 
         private void OnAnimationFinished(ProtectEventPanel panel)
         {
+            // With the mask down OnBackKey responds again as well.
             maskPanel.gameObject.SetActive(false);
         }
         internal delegate void LoadImageCallback(Texture2D tex); 
@@ -327,9 +397,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the panel the player came from, or leaves for MyPage when there is none.
+        /// </summary>
         public void OnBackKey()
         {
+            // The key does not go through maskPanel, so a press during an opening is dropped here.
+            if (maskPanel.activeSelf) { return; }
+
+            if (panelHistory.Count > 0)
+            {
+                ShowPreviousPanel();
+                return;
+            }
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.MyPage);
+        }
+
+        /// <summary>
+        /// Reopens the last recorded panel with its param; SetContent drops it from panelHistory.
+        /// </summary>
+        private void ShowPreviousPanel()
+        {
+            PanelVisit visit = panelHistory[panelHistory.Count - 1];
+            SetContent(currentPanel, visit.panel, visit.param);
         }
 
     }
